Duplicating the same output twice gives two outputs with the same "(bản sao)" name, duplicating a copy stacks the mark again, and an output whose name is already at the length limit gets a copy that looks exactly like it. Each copy should get a name no other output has, numbered when needed, so people can tell which speaker they are configuring.

The name of a duplicated output is built in one expression: the source alias plus " (bản sao)", passed through NormalizeEditableAlias. Nothing there looks at the names already in Routes, so the result depends on the source alone. Duplicating "Loa A" twice gives "Loa A (bản sao)" both times, and duplicating that copy gives "Loa A (bản sao) (bản sao)". NormalizeEditableAlias also keeps only the first 80 characters, so the end is what gets lost. With an 80-character alias the whole mark falls off and the copy carries exactly the name of its source.

I want the copy to be named after the original rather than after whichever copy was clicked, with the first number that is free. With "Loa A" and "Loa A (bản sao)" present, duplicating either one now gives "Loa A (bản sao 2)", and the next gives "Loa A (bản sao 3)". The first copy of "Loa A" is still "Loa A (bản sao)", so the ordinary case reads as it does today. If a copy is deleted, its name becomes free again and can be reused, which seems right for a label.

The length limit has to be applied to the stem and not to the finished name. The plain mark takes 10 characters, so an 80-character alias is shortened to 70 before it is added; with " (bản sao 2)" it is shortened to 68. The mark therefore always survives, and two long names that share a beginning are still told apart by the number. I name the limit as a constant, since the normaliser and the naming must agree on it. The candidate still goes through NormalizeEditableAlias, so an empty alias yields "(bản sao)" without a leading space, as now.

Recognising an existing mark should be strict. Only a closing "(bản sao)" or one holding digits is taken off; "Loa (bản sao phòng họp)" is a name somebody chose and stays whole as the stem. A name that already ends in two marks loses only the last one, which is harmless because the result is still checked against Routes. I compare names ignoring case, since "loa a (bản sao)" and "Loa A (bản sao)" are hard to tell apart. The search always ends: each number gives a different candidate and Routes is finite. I considered enforcing unique names when an output is renamed by hand too, but refusing a name the user typed is a different decision, so I leave it out.

Tests should pin down the first copy's name, a second copy of the same source, a copy of a copy, and reuse of a freed number. They should also cover an 80-character alias, whose copy must stay within 80 characters and end with the mark, and a name with other words inside the parentheses. The language, volume and device arguments of the copy do not change.

@@ -114,7 +114,7 @@
             return;
         }
         var copy = new OutputRouteViewModel(
-            NormalizeEditableAlias(route.Alias + " (bản sao)"), route.LanguageCode, route.Language,
+            CopyAlias(route.Alias), route.LanguageCode, route.Language,
             "Chưa chọn thiết bị", "Unconfigured", route.Volume)
         {
             Enabled = route.Enabled,
@@ -334,7 +334,41 @@
     private static string NormalizeEditableAlias(string alias)
     {
         var normalized = string.Join(' ', (alias ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
-        return normalized.Length <= 80 ? normalized : normalized[..80].TrimEnd();
+        return normalized.Length <= EditableAliasLimit ? normalized : normalized[..EditableAliasLimit].TrimEnd();
+    }
+
+    private const int EditableAliasLimit = 80;
+    private const string CopyMark = " (bản sao";
+
+    /// <summary>
+    /// The name for a copy of an output: the original name marked as a copy, with the first number
+    /// that no other output uses. A long name is shortened so the mark is always kept.
+    /// </summary>
+    private string CopyAlias(string alias)
+    {
+        var stem = WithoutCopyMark(NormalizeEditableAlias(alias));
+        for (var number = 1; ; number++)
+        {
+            var suffix = number == 1 ? CopyMark + ")" : $"{CopyMark} {number})";
+            var room = EditableAliasLimit - suffix.Length;
+            var candidate = NormalizeEditableAlias((stem.Length <= room ? stem : stem[..room]) + suffix);
+            if (!Routes.Any(route => string.Equals(route.Alias, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>Drops a closing copy mark, numbered or not; other text in parentheses is kept.</summary>
+    private static string WithoutCopyMark(string alias)
+    {
+        var start = alias.LastIndexOf(CopyMark, StringComparison.Ordinal);
+        if (start < 0 || !alias.EndsWith(')'))
+        {
+            return alias;
+        }
+        var number = alias[(start + CopyMark.Length)..^1].Trim();
+        return number.All(char.IsDigit) ? alias[..start] : alias;
     }
 
     /// <summary>
